The main-menu nickname field accepts almost anything that is not strictly empty. A name of only spaces is saved as a real nickname. Leading and trailing spaces, tabs and repeated spaces are kept. There is no length limit, so a long paste is stored and reported as is. Confirming the field without any change still reports a player-data update.

The field should:
- trim and tidy whitespace,
- treat a whitespace-only entry like an empty one,
- cap nicknames at 12 characters, both while typing and on save,
- report an update only when the stored nickname actually changes.

Today the onEndEdit listener rejects only a null or empty string. In that case it writes GameDataManager.PlayerNickname back into the field. Any other text goes straight through WordsFilter.instance.Filter with '*' as the mask. The result is stored as PlayerNickname, echoed into the field, and MgrNewMain.instance.OnUpdatePlayerData(1) runs every time.

Because string.IsNullOrEmpty is the only check, "   " passes and becomes the player's name. "  Ace   Pilot  " is stored with all its padding. Nothing bounds the length, so whatever the input component lets through is saved and reported. Pressing Enter on an untouched field runs the whole path again and calls OnUpdatePlayerData(1) with the same name. That update probably goes on to sync player data, so it is wasted work.

I want a single normalising step before the filter. It trims the ends, collapses every inner run of whitespace to one space, and cuts the result to a fixed maximum length. If the result is empty, the existing rejection applies and the stored nickname is restored. That covers the whitespace-only case with the branch that already exists.

The limit lives in one constant, MaxNicknameLength = 12, next to the existing static field. In OnInit I also set the field's characterLimit to it. The player then cannot type past the limit, and the code-side cut is a backstop for pasted or otherwise injected text. characterLimit exists on both the standard and the TextMeshPro input fields, so this does not depend on which one the mono holds.

Normalisation runs before WordsFilter, not after. Trimming and cutting first means the filter sees exactly the text that will be stored. The filter masks matches with '*', which probably replaces character for character, so the length should not grow past the limit afterwards. That is worth checking if the filter ever changes. Cutting after the filter instead could leave half a masked word at the end, which reads worse.

The cut has two edge cases. First, after Substring the last kept character may be a space, because collapsing leaves single spaces between words. So I TrimEnd the cut result; "Ace Pilot Squad" cut at 12 gives "Ace Pilot Sq", and a cut landing just after a space gives no trailing space. Second, the cut could split a UTF-16 surrogate pair, which would leave a broken emoji or rare CJK character in the name. If the character just before the cut is a high surrogate, I stop one character earlier. Whitespace detection uses char.IsWhiteSpace, so tabs and newlines collapse to a single space like ordinary spaces. The StringBuilder for this needs System.Text, so that import comes with it.

For the unchanged case, the listener still writes the filtered text back into the field, so the display always shows the tidied form. It then returns before touching PlayerNickname or calling OnUpdatePlayerData(1) when the new value equals the stored one. If the player types "  Ace  " over a stored "Ace", the field snaps to "Ace" and nothing is reported. The comment above the listener currently says MgrNewMain is always told. It has to describe the new order: normalise, reject if empty, filter, echo, then store and report only on a real change.

Two examples with the current lines: "   " is saved as a three-space nickname and reported. "ABCDEFGHIJKLMNOP" is saved as all sixteen letters. With the new lines, "   " normalises to empty, the stored nickname is written back and nothing is saved or reported. "ABCDEFGHIJKLMNOP" becomes "ABCDEFGHIJKL" before filtering, and is stored and reported once if it differs from the current name.

I am deliberately not touching SetPlayerName. It shows whatever is already stored, and silently rewriting an existing saved nickname on display would change saved data behind the player's back. Older over-long names stay as they are until the player edits them. OnSetInputNameReayOnly and the read-only flag are unaffected, because an uneditable field never raises onEndEdit with new text. The callers that refresh rank and ads do not go near the nickname path, so their behaviour stays the same.

A test for the helper should pin down several cases:
- empty and null give empty
- whitespace-only gives empty
- "  a \t b  " gives "a b"
- a 16-letter name gives its first 12 letters
- a name whose twelfth position starts a surrogate pair is cut to 11 characters
- a cut that lands after a space has no trailing space

At the listener level, confirming the stored name unchanged must not call OnUpdatePlayerData, and a changed name must call it exactly once.

@@ -8,6 +8,7 @@
  * call runs last decides what shows.
  */
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 public class WndNewMain : BaseWndSingleton<WndNewMain, WndNewMainMono>
 {
     static private Callback callback;
+
+    // Longest nickname, in characters, that the main menu field accepts and stores.
+    private const int MaxNicknameLength = 12;
 
     /// <summary>
     /// Binds every main-menu control to its handler. The handlers read GameDataManager when
@@ -32,20 +36,29 @@
         CommonFunction.SetButtonClick(mono.btnCloseAds, OnClickCloseAds);
         CommonFunction.SetButtonClick(mono.btnVIP, OnClickVIP);
 
-        // Runs when editing ends. An empty entry is rejected by writing the stored nickname back
-        // into the field. Otherwise the text goes through WordsFilter with '*' as the mask
-        // character, is saved as PlayerNickname and is echoed back so the field shows the masked
-        // form, and MgrNewMain is then told through OnUpdatePlayerData(1).
+        mono.inputFieldPlayerName.characterLimit = MaxNicknameLength;
+
+        // Runs when editing ends. The text is first normalised (trimmed, inner whitespace
+        // collapsed, cut to MaxNicknameLength). An entry that is empty after that is rejected by
+        // writing the stored nickname back into the field. Otherwise the text goes through
+        // WordsFilter with '*' as the mask character and is echoed back so the field shows the
+        // tidied, masked form. Only when it differs from the stored PlayerNickname is it saved and
+        // MgrNewMain told through OnUpdatePlayerData(1).
         mono.inputFieldPlayerName.onEndEdit.AddListener((string name) =>
         {
-            if (string.IsNullOrEmpty(name))
+            string nickname = NormalizeNickname(name);
+            if (string.IsNullOrEmpty(nickname))
             {
                 mono.inputFieldPlayerName.text = GameDataManager.PlayerNickname;
                 return;
             }
-            name = WordsFilter.instance.Filter(name, '*');
-            GameDataManager.PlayerNickname = name;
-            mono.inputFieldPlayerName.text = name;
+            nickname = WordsFilter.instance.Filter(nickname, '*');
+            mono.inputFieldPlayerName.text = nickname;
+            if (nickname == GameDataManager.PlayerNickname)
+            {
+                return;
+            }
+            GameDataManager.PlayerNickname = nickname;
             MgrNewMain.instance.OnUpdatePlayerData(1);
         });
 
@@ -60,6 +73,50 @@
                 BaseWndSingleton<WndNewHint, WneNewHintMono>.Instance.Show(BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(200106));
             });
         });
+    }
+
+    /// <summary>
+    /// Trims the typed nickname, collapses every run of whitespace inside it to one space and cuts
+    /// it to MaxNicknameLength characters without splitting a surrogate pair or leaving a trailing
+    /// space. Returns an empty string when nothing but whitespace was typed.
+    /// </summary>
+    private static string NormalizeNickname(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(name.Length);
+        bool lastWasSpace = false;
+        foreach (char c in name.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace)
+                {
+                    builder.Append(' ');
+                }
+                lastWasSpace = true;
+            }
+            else
+            {
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+        }
+
+        string result = builder.ToString();
+        if (result.Length > MaxNicknameLength)
+        {
+            int cut = MaxNicknameLength;
+            if (char.IsHighSurrogate(result[cut - 1]))
+            {
+                cut--;
+            }
+            result = result.Substring(0, cut).TrimEnd();
+        }
+        return result;
     }
 
     public override void OnOpen()
